The HTML helper tests only check that controls show a posted form value over their default. The ModelState behind every control also looks in its own stored values first and in the query string last, but no control or list test covers either case. The test helper always builds a request with the fixed query id=1 and gives tests no way to reach the ModelState it creates. Tests should be able to choose the query string and store values after the helper is built, and controls and lists should be checked to follow the same order that ModelState uses.

Today the private helper method builds an HttpContext for "http://localhost/edit.aspx?id=1" with the query text "id=1". It parses the form string into the posted collection, creates a ModelState from that collection and the request's QueryString, and passes both straight into a new HtmlHelper. The ModelState is never kept. As a result, every helper-based test has a query holding only id, and no test can store a value in the state the controls read.

ModelStateLooksInItsOwnStoreThenTheFormThenTheQuery checks that order on a bare ModelState: own store, then form, then query. The control tests only ever supply form values, through helper(...) or through the AspNetHost post. So nothing shows that TextBox, CheckBox, RadioButton or the list helpers follow the whole chain. If a control read only the posted form, the suite would still pass. That is the gap this change closes.

The fixture needs two things. One is a way to choose the query text. The other is a handle on the ModelState the helper was built with. I keep the one-argument helper(form) as it is, so it still uses "id=1". FormsAreClosedOnce depends on that, because its expected default action is "/edit.aspx?id=1". I add a two-argument overload that puts the given query into both the URL and the HttpRequest's query argument. The one-argument version calls it with "id=1". The new overload stores the ModelState in a field, _state, before it hands it to HtmlHelper. Because xUnit creates a fresh instance for each test, the field holds the state of the last helper built in that test, just as _response already holds that test's output. I update the helper's comment so it no longer says the default action is always /edit.aspx?id=1.

I considered having the tests build HttpContext, ModelState and HtmlHelper inline where they need a query. That would repeat the construction code the helper exists to hide. An optional parameter would also work. An overload, though, leaves the existing single-argument signature untouched and fits the plain style of the file. Exposing the state through a field, not an out parameter, keeps every call site as short as the existing ones.

The first new test covers the simple controls. With helper("", "name=query&agree=yes"), TextBox("name", "default") has no posted value today, so it should fall back to the query. I expect value="query", not "default". CheckBox("agree", "yes") should come out checked, because the query value equals its own value. Next comes helper("name=form&color=red", "name=query&color=blue"). The form value wins for the text box, giving value="form". The radio for blue stays unchecked, because the posted red hides the query's blue. Then I call _state.Set("name", "own") and _state.Set("color", "blue"). The same controls should now show value="own" and a checked blue radio, because ModelState's own store comes before both collections.

The second new test covers the lists. With helper("", "c=a") and the same a/b/c items used in ListsMarkThePostedValues, SelectList("c", items) should mark only option a as selected, coming from the query. After _state.Set("c", "c"), Set replaces all of c's stored values. RadioList should then mark the item at index 2, giving id c.2, as checked. CheckBoxList should leave a at c.0 unchecked, because the stored value now hides the query's a. This also checks that a stored single value goes through GetValues for lists, just as the two posted values did in the existing list test.

For the expected markup I reuse the shapes the file already asserts. Text boxes come out as name, type, id, value. Checkboxes and radios add checked="checked" after value. The select has no line breaks once Environment.NewLine is removed. Where the list output is long, I use Assert.Contains on one item, as the existing list tests do. This keeps the new checks to the behaviour in question and does not pin down unrelated formatting.

One edge case is the empty query. I avoid it and always pass real query text, because the file never builds an HttpRequest with an empty query. Another is that the form and query parsers decode differently. I keep the values plain, without reserved characters, so the tests check only where a value comes from, not how it is decoded. Encoding is already covered by the T%26J post.

Nothing outside the test file changes. Existing tests keep calling helper(form) and get the same context, the same query and the same output. The header comment gains a mention of query and stored values, so the file's summary still describes what its tests cover.

@@ -1,6 +1,7 @@
 /*
  * Tests the HTML helpers: encoding in TagBuilder, controls that show a posted value over their
- * default, lists that mark the posted values, form tags and the order in which ModelState looks
+ * default, lists that mark the posted values, controls and lists that follow ModelState from its
+ * stored values through the form to the query, form tags and the order in which ModelState looks
  * values up. Most tests build an HttpContext in process through helper. The posted-value test runs
  * a real request through AspNetHost.
  */
@@ -21,12 +22,25 @@
         /// </summary>
         private readonly StringWriter _response = new StringWriter();
 
+        /// <summary>
+        /// The ModelState behind the last helper, so a test can store values in it after the
+        /// helper is made.
+        /// </summary>
+        private ModelState _state;
+
         private HtmlHelper helper(string form)
         {
-            // The request URL gives BeginForm its default action, /edit.aspx?id=1; the form string
-            // is parsed into the posted values that ModelState reads before the query.
-            var context = new HttpContext(new HttpRequest("", "http://localhost/edit.aspx?id=1", "id=1"), new HttpResponse(_response));
-            return new HtmlHelper(new ModelState(HttpUtility.ParseQueryString(form), context.Request.QueryString), context);
+            return helper(form, "id=1");
+        }
+
+        private HtmlHelper helper(string form, string query)
+        {
+            // The request URL gives BeginForm its default action, /edit.aspx?id=1 unless another
+            // query is given; the form string is parsed into the posted values that ModelState
+            // reads before the query.
+            var context = new HttpContext(new HttpRequest("", "http://localhost/edit.aspx?" + query, query), new HttpResponse(_response));
+            _state = new ModelState(HttpUtility.ParseQueryString(form), context.Request.QueryString);
+            return new HtmlHelper(_state, context);
         }
 
         [Fact]
@@ -78,6 +92,26 @@
         }
 
         [Fact]
+        public void FormControlsFollowTheModelStateOrder()
+        {
+            // Nothing is posted, so the controls take their values from the query.
+            var html = helper("", "name=query&agree=yes");
+            Assert.Equal("<input name=\"name\" type=\"text\" id=\"name\" value=\"query\" />", html.TextBox("name", "default"));
+            Assert.Equal("<input name=\"agree\" type=\"checkbox\" id=\"agree\" value=\"yes\" checked=\"checked\" />", html.CheckBox("agree", "yes"));
+
+            // A posted value wins over the query, so blue from the query does not check the radio.
+            html = helper("name=form&color=red", "name=query&color=blue");
+            Assert.Equal("<input name=\"name\" type=\"text\" id=\"name\" value=\"form\" />", html.TextBox("name", "default"));
+            Assert.Equal("<input name=\"color\" type=\"radio\" id=\"color\" value=\"blue\" />", html.RadioButton("color", "blue"));
+
+            // A value stored in ModelState wins over both the form and the query.
+            _state.Set("name", "own");
+            _state.Set("color", "blue");
+            Assert.Equal("<input name=\"name\" type=\"text\" id=\"name\" value=\"own\" />", html.TextBox("name", "default"));
+            Assert.Equal("<input name=\"color\" type=\"radio\" id=\"color\" value=\"blue\" checked=\"checked\" />", html.RadioButton("color", "blue"));
+        }
+
+        [Fact]
         public void ListsMarkThePostedValues()
         {
             // c is posted twice, so both b and c count as posted values.
@@ -93,6 +127,21 @@
         }
 
         [Fact]
+        public void ListsMarkQueryAndStoredValues()
+        {
+            // a is only in the query, so it is the one selected option.
+            var html = helper("", "c=a");
+            var items = new SelectListItem().ConvertFrom(new[] { "a", "b", "c" }, s => new SelectListItem(s.ToUpper(), s));
+            Assert.Equal("<select name=\"c\" id=\"c\"><option value=\"a\" selected=\"selected\">A</option><option value=\"b\">B</option>"
+                + "<option value=\"c\">C</option></select>", html.SelectList("c", items).Replace(Environment.NewLine, ""));
+
+            // The stored c hides the query's a, so only c at index 2 is marked.
+            _state.Set("c", "c");
+            Assert.Contains("<input name=\"c\" type=\"radio\" id=\"c.2\" value=\"c\" checked=\"checked\" />", html.RadioList("c", items));
+            Assert.Contains("<input name=\"c\" type=\"checkbox\" id=\"c.0\" value=\"a\" />", html.CheckBoxList("c", items));
+        }
+
+        [Fact]
         public void EnumListsPutTheDescribedFieldsBetweenTheAddedItems()
         {
             var html = helper("right=2");
